On the bank payment contracts screen, choosing a payment means that another live row of the contract already uses shows the "Meio de Pagamento ja Vinculado nesse Contrato!" message, but when an existing row is being edited the refused value stays in it. The user dismisses the message and is left with the duplicate the rule is meant to prevent.

A refused choice should leave the cell, the row and the contract's collection exactly as they were before it. Accepted choices, the rule itself, the message text and how rows are marked for saving must stay as they are.

The payment-forms grid has two lookup columns, MeioDePagamento and FormaDePagamento, and both report through FormaDePagamentoEMeioDePagamento_EditValueChanged. That handler finds the focused column and row from the editor, then hands the row, the property name and the value to AddFormasDePagamentoDoContrato. That method writes the value by reflection, looks for another live row with the same means, and throws if there is one.

The cause of the problem is that order. For a new row it does no harm to the collection: the object is created inside the method and only added after the check, so a throw simply drops it. For an existing row, though, the object written to is the one behind the grid. By the time the exception is raised the duplicate is already in it, and nothing puts the old value back. The catch in the handler only shows a message.

Take a contract with two stored rows, means 1 and means 3, both in eDatabase, and a user who changes the first one to 3. Under the present lines SetValue turns the first row's means into 3, the check finds the second row, and the exception is thrown. The user reads the message, yet the first row now holds 3, and the step that would mark it eUpdate is never reached. So the contract in memory has two live rows with means 3, one of them changed without being marked as such by this method.

Swapping the order inside AddFormasDePagamentoDoContrato is necessary but not enough. EditValueChanged is raised once the editor already holds the new value. Even if the row object stayed at 1, the in-place editor would still show 3, and the grid posts the editor's value to the row when the cell is left. The refusal has to happen while the editor still has its previous value.

DevExpress offers the right moment for that: EditValueChanging, whose ChangingEventArgs carries NewValue and can be cancelled. I attach a handler for it to both lookup repository items, next to the existing one. If the check throws, Cancel is set and the message is shown through the same ShowMessageError call. A cancelled change keeps the editor's old value and does not raise EditValueChanged, so the user sees the message once, not twice.

The alternative the code suggests is to keep only EditValueChanged, remember the old value, and on failure put it back in both the row and the editor. I don't like it, because assigning EditValue from inside its own changed event raises that event again, and a property setter on the row may have effects that writing the old value does not undo. Never writing the refused value is simpler than undoing it.

The check needs the means the row would have, which depends on the column being edited. I don't want to compare the raw value with MeioDePagamento directly: the lookup supplies an int from the item's ID, and reflection is what fits it to the property today. So ValidarMeioDePagamento tries the choice on a throwaway row. It copies the focused row's means if there is one, applies the value through the same reflected assignment, and compares the result with the other live rows. The throwaway object never joins the collection.

With the same two rows, choosing 3 for the first one now gives a candidate with means 3, the second row matches, the change is cancelled, and the first row still holds 1 with its state untouched. Choosing 5 instead gives a candidate that matches nothing, so the editor takes 5, EditValueChanged writes 5 into the row, and eDatabase becomes eUpdate. The accepted path ends where it ends today.

For the FormaDePagamento column the rule keeps its present reach. Today the duplicate test also runs when only the payment form is changed, using the means the row already has, and for a new row the default means. The candidate reproduces both cases. That means a second new row that starts with the form while another live row still has the default means is refused as before. Relaxing that would be a separate decision about incomplete rows, so I leave it alone.

AddFormasDePagamentoDoContrato still calls the check itself before it writes anything. It is a small repetition for a grid choice, but it keeps the collection's rule inside the method that changes the collection, instead of relying on which event fired first. It also lets that method read in a natural order: check, create if needed, assign, then add or mark.

The loop that updates an existing row can go. It searches the live rows for the same means and copies five members from the focused row into each match. Since the check has just ruled out any other live row with that means, the only match is the focused row, and copying a row onto itself does nothing except turn eDatabase into eUpdate. If the grid held a separate copy, the check would already be throwing on every change of the payment form alone, because the original would count as another row. So only the state transition remains, and every other state is kept, including eAdd for a row created in this session.

A few quiet exits have to survive. A sender that is not a lookup inside the grid, a missing view or a missing field name still ends both handlers without a message, and I put that lookup in one helper so the two handlers cannot disagree about which cell they mean. A null value, as when a cell is cleared, is not checked and is not written by this code. A value whose type does not fit the property still produces an error message, but it now fails on the throwaway row, so it is refused before the real row is touched.

SetEventColumnChange gets two handlers per column, so I turn its two copies of the same block into a loop over the column names, taken from the row's properties with nameof. A column whose editor is not a RepositoryItemLookUpEdit is still skipped. The comments also need to follow: the file header describes writing before rejecting, and the note on the state change speaks of srNone and srUpdated while the code uses eDatabase and eUpdate.

Tests should pin down the refused edit of an existing row first: means, StateRecord and the number of rows in the collection all equal to what they were, with the message given once and the cell back at its old value. Next to it belong an accepted edit of a stored row ending in eUpdate, an edit of an eAdd row staying eAdd, a duplicate refused on a new row with nothing added, and a means allowed again when the only other row using it is in eRemove. The return of the cell to its old value depends on the real editor, so that one probably has to be checked on the running screen.

@@ -1,14 +1,16 @@
 /*
  * Manages the bank payment contracts screen. It fills the approval combo and builds the contract's
- * payment-forms grid. When either lookup in that grid changes, the chosen value is written into
- * the focused row by reflection, a payment means already used by another live row is rejected, and
- * the row is added to or updated in the current contract's collection. It also creates a new
+ * payment-forms grid. When either lookup in that grid is about to change, a payment means already
+ * used by another live row is rejected before the editor or the row takes it. An accepted value is
+ * written into the focused row by reflection, and the row is added to or updated in the current
+ * contract's collection. It also creates a new
  * contract with default settings and shows it in add mode, focuses a given contract in the list,
  * and switches controls between view and edit modes. It loads every contract and then shows or
  * hides the API, DDA, VAN and risk sections based on `_contratoBancarioDePagamento`, the contract
  * every method here works on.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -68,45 +70,89 @@
             .ComoCombo(_todasAsFormasDePagamento.ObterPorTipo(TiposDaFormaDePagamento.Pagamento), f => f.Codigo, f => f.Descricao);
         viewFormaDePagamento.IncluirMenuDeExclusao();
         // This has to run after the columns are defined, because it reads each column's ColumnEdit
-        // to attach the handler.
+        // to attach the handlers.
         SetEventColumnChange();
     }
 
     /// <summary>
-    /// The same handler goes on both lookup repository items. If a column's editor is not a
-    /// RepositoryItemLookUpEdit, the `as` cast gives null and that column is skipped without an
-    /// error.
+    /// The same pair of handlers goes on both lookup repository items: EditValueChanging can refuse
+    /// a choice while the editor still holds the old value, and EditValueChanged writes the accepted
+    /// one. If a column's editor is not a RepositoryItemLookUpEdit, the `as` cast gives null and
+    /// that column is skipped without an error.
     /// </summary>
     private void SetEventColumnChange()
     {
-        var lookUpMeioDePagamento = viewFormaDePagamento.Columns["MeioDePagamento"].ColumnEdit as RepositoryItemLookUpEdit;
-        if (lookUpMeioDePagamento != null)
-            lookUpMeioDePagamento.EditValueChanged += FormaDePagamentoEMeioDePagamento_EditValueChanged;
-
-        var lookUpFormaDePagamento = viewFormaDePagamento.Columns["FormaDePagamento"].ColumnEdit as RepositoryItemLookUpEdit;
-        if (lookUpFormaDePagamento != null)
-            lookUpFormaDePagamento.EditValueChanged += FormaDePagamentoEMeioDePagamento_EditValueChanged;
+        var colunas = new[]
+        {
+            nameof(FormaDePagamentoDoContratoDePagamento.MeioDePagamento),
+            nameof(FormaDePagamentoDoContratoDePagamento.FormaDePagamento)
+        };
+
+        foreach (var coluna in colunas)
+        {
+            var lookUp = viewFormaDePagamento.Columns[coluna].ColumnEdit as RepositoryItemLookUpEdit;
+            if (lookUp == null)
+                continue;
+
+            lookUp.EditValueChanging += FormaDePagamentoEMeioDePagamento_EditValueChanging;
+            lookUp.EditValueChanged += FormaDePagamentoEMeioDePagamento_EditValueChanged;
+        }
     }
 
     /// <summary>
     /// The sender is the in-place LookUpEdit. Its Parent is the grid control, whose first view
     /// gives the focused column, and that column's FieldName names the property to set. A missing
-    /// grid, view, column or value ends the handler quietly. Any exception, including the
-    /// duplicate-means one, is shown as a message instead of being raised further.
+    /// grid, view or field name gives false, and the calling handler then ends quietly.
+    /// </summary>
+    private static bool TentarObterCelulaEmEdicao(object sender, out LookUpEdit pesquisa,
+        out GridView view, out string propertyName)
+    {
+        view = null;
+        propertyName = null;
+
+        pesquisa = sender as LookUpEdit;
+        var grid = pesquisa?.Parent as DataGrid;
+        if (grid == null)
+            return false;
+
+        view = grid.Views[0] as GridView;
+        propertyName = view?.FocusedColumn.FieldName;
+        return propertyName != null;
+    }
+
+    /// <summary>
+    /// Checks the choice before the editor takes it. Any exception, including the duplicate-means
+    /// one, cancels the change and is shown as a message, so the cell keeps its previous value and
+    /// EditValueChanged is not raised.
+    /// </summary>
+    private void FormaDePagamentoEMeioDePagamento_EditValueChanging(object sender, ChangingEventArgs e)
+    {
+        try
+        {
+            if (!TentarObterCelulaEmEdicao(sender, out _, out var view, out var propertyName))
+                return;
+
+            var formaPgtoSelecionada = view.GetFocusedRow() as FormaDePagamentoDoContratoDePagamento;
+            ValidarMeioDePagamento(formaPgtoSelecionada, propertyName, e.NewValue);
+        }
+        catch (Exception ex)
+        {
+            e.Cancel = true;
+            ShowMessageError(ex, false);
+        }
+    }
+
+    /// <summary>
+    /// Writes a value that EditValueChanging let through. A missing cell or value ends the handler
+    /// quietly, and any exception is shown as a message instead of being raised further.
     /// </summary>
     private void FormaDePagamentoEMeioDePagamento_EditValueChanged(object sender, EventArgs e)
     {
         try
         {
-            var pesquisa = sender as LookUpEdit;
-            var grid = pesquisa?.Parent as DataGrid;
-            if (grid == null)
+            if (!TentarObterCelulaEmEdicao(sender, out var pesquisa, out var view, out var propertyName))
                 return;
 
-            var view = grid.Views[0] as GridView;
-            var propertyName = view?.FocusedColumn.FieldName;
-            if (propertyName == null)
-                return;
             var propertyValue = pesquisa.EditValue;
             if (propertyValue == null)
                 return;
@@ -124,59 +170,66 @@
     }
 
     /// <summary>
-    /// The value is assigned through the public instance property whose name matches the column.
-    /// SetValue throws if the value's type does not fit the property, and that error reaches the
-    /// handler's message. Example: on an empty grid, choosing means 3 creates a new row, sets
-    /// MeioDePagamento to 3, finds no other live row with 3, and appends the row.
+    /// The value is checked first and written afterwards, so a refused value leaves the row and the
+    /// collection as they were. Example: on an empty grid, choosing means 3 finds no other live row
+    /// with 3, creates a new row, sets its MeioDePagamento to 3 and appends the row.
     /// </summary>
     private void AddFormasDePagamentoDoContrato(FormaDePagamentoDoContratoDePagamento formaPgtoSelecionada, string propertyName, object propertyValue)
     {
-        bool isNew = false;
-        if (formaPgtoSelecionada == null)
-        {
-            isNew = true;
-            // If the duplicate check below throws, this object was never added to the collection,
-            // so it is simply dropped.
+        // The grid already ran this check in EditValueChanging. It is repeated here so that nothing
+        // reaches the collection unchecked.
+        ValidarMeioDePagamento(formaPgtoSelecionada, propertyName, propertyValue);
+
+        bool isNew = formaPgtoSelecionada == null;
+        if (isNew)
             formaPgtoSelecionada = new FormaDePagamentoDoContratoDePagamento(EnumStateRecord.eAdd);
-        }
-        var prop = formaPgtoSelecionada.GetType().GetProperty(propertyName,
-            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-        // A column whose FieldName is not a public property of the row changes nothing.
-        if (prop == null)
+
+        if (!AtribuirValor(formaPgtoSelecionada, propertyName, propertyValue))
             return;
-        if (propertyValue == null)
+
+        // A row in eDatabase becomes eUpdate; eAdd and other states are kept, so a row added in
+        // this session still saves as new.
+        if (isNew)
+            _contratoBancarioDePagamento.FormasDePagamento.Add(formaPgtoSelecionada);
+        else if (formaPgtoSelecionada.StateRecord == EnumStateRecord.eDatabase)
+            formaPgtoSelecionada.StateRecord = EnumStateRecord.eUpdate;
+    }
+
+    /// <summary>
+    /// Throws when another live (not deleted) row, not the row itself, is already linked to the
+    /// means the row would have with the new value. The value is tried on a throwaway row, so the
+    /// real one is never touched here. A null row stands for one that is still to be created.
+    /// </summary>
+    private void ValidarMeioDePagamento(FormaDePagamentoDoContratoDePagamento formaPgtoSelecionada, string propertyName, object propertyValue)
+    {
+        var candidata = new FormaDePagamentoDoContratoDePagamento(EnumStateRecord.eAdd);
+        if (formaPgtoSelecionada != null)
+            candidata.MeioDePagamento = formaPgtoSelecionada.MeioDePagamento;
+        if (!AtribuirValor(candidata, propertyName, propertyValue))
             return;
-        prop.SetValue(formaPgtoSelecionada, propertyValue);
-        // The duplicate check runs after the reflected assignment, so it compares against the
-        // payment means just chosen. It throws for a new row and for an edited one alike when
-        // another live (not deleted) row, not the row itself, is already linked to that means.
+
         if (_contratoBancarioDePagamento.FormasDePagamento.Where(
                 x => 
                     x != formaPgtoSelecionada &&
-                    x.MeioDePagamento == formaPgtoSelecionada.MeioDePagamento &&
+                    x.MeioDePagamento == candidata.MeioDePagamento &&
                     x.StateRecord != EnumStateRecord.eRemove).Count() > 0)
             throw new Exception("Meio de Pagamento ja Vinculado nesse Contrato!");
-        // An existing row was already changed through reflection. This branch copies its values to
-        // the live row with the same payment means, which after the check above is only itself. A
-        // row in srNone becomes srUpdated; srNew and other states are kept, so a row added in this
-        // session still saves as new.
-        if (isNew)
-        { _contratoBancarioDePagamento.FormasDePagamento.Add(formaPgtoSelecionada); }
-        else
-            _contratoBancarioDePagamento.FormasDePagamento.Where(
-                x => x.MeioDePagamento == formaPgtoSelecionada.MeioDePagamento &&
-                     x.StateRecord != EnumStateRecord.eRemove
-            ).ToList().ForEach(
-                c =>
-                {
-                    c.Codigo = formaPgtoSelecionada.Codigo;
-                    c.CodigoDoContrato = formaPgtoSelecionada.CodigoDoContrato;
-                    c.MeioDePagamento = formaPgtoSelecionada.MeioDePagamento;
-                    c.FormaDePagamento = formaPgtoSelecionada.FormaDePagamento;
-                    c.StateRecord = formaPgtoSelecionada.StateRecord == EnumStateRecord.eDatabase
-                        ? EnumStateRecord.eUpdate
-                        : formaPgtoSelecionada.StateRecord;
-                });
+    }
+
+    /// <summary>
+    /// The value goes through the public instance property whose name matches the column. A null
+    /// value, or a name that is not such a property, writes nothing and gives false. SetValue
+    /// throws if the value's type does not fit the property.
+    /// </summary>
+    private static bool AtribuirValor(FormaDePagamentoDoContratoDePagamento forma, string propertyName, object propertyValue)
+    {
+        var prop = forma.GetType().GetProperty(propertyName,
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+        if (prop == null || propertyValue == null)
+            return false;
+
+        prop.SetValue(forma, propertyValue);
+        return true;
     }
 
     private void novoContratoButton_Click(object? sender, EventArgs e)
